The print view works out where each caption and question goes once, while the list is being built, and never again. When the view is made wider or narrower, the questions stay where the old width put them, so they sit off centre. When a caption or question changes size later, its neighbours do not move, which leaves overlaps or gaps. The list should stay centred and evenly stacked after either kind of change, without rebuilding the questions, and without the reader losing their place in a scrolled exam. A freshly assigned exam should still use the same centring and spacing rules.

The layout code in UpdateLayout does two jobs in one loop. It creates a LabelX and a QuestionDisplay for each question, and in the same pass it turns their current sizes into fixed coordinates. The midpoint comes from listPanel.Size.Width at that moment, and the running top comes from whatever heights the controls report at that moment. Those numbers live in local variables, so when the method ends nothing is left that could work them out again.

That would be fine if the sizes could not change, but the panel is anchored to all four sides of the control, so it follows every resize. The children are placed by plain Location values, which do not depend on where the panel's right edge is. Once the host window is widened, every child keeps the left value of the old width, and the column drifts away from the middle.

Numbers make this concrete. The panel starts at 0x296, which is 662 pixels, so centerX is 331. A caption 80 wide goes to left 291, and a question 600 wide goes to left 31. If the panel then grows to 1000, the present lines still leave them at 291 and 31. With positions worked out afresh, the midpoint is 500 and they move to 460 and 200.

The vertical side has the same weakness. Take a caption 20 high and a question 300 high: the caption sits at 8, the question at 36 and the next caption at 344. If the question later becomes 400 high, its lower edge reaches 436, while the next caption is still at 344, so the two overlap by 92 pixels. With restacking, the next caption goes to 444.

Late size changes are a realistic case here, at least for captions. The label has AutoSize set, and its size is read before it joins the panel. An auto-sized control may well settle on its real size only when it has a parent or a window handle, so the first measurement is probably not always the final one. How far QuestionDisplay resizes itself after its question is assigned still has to be checked, but the list should not depend on the answer.

The simplest fix would be to call UpdateLayout again on every resize. I reject that because it empties the panel and constructs every QuestionDisplay anew. That is heavy while a window edge is being dragged, it throws the scroll position away, and it would probably discard any state the question controls hold. Placing the existing children again is enough, since only coordinates are out of date.

So I separate creation from placement. The loop in UpdateLayout only creates and adds the controls, and PlaceItems then walks listPanel.Controls and gives each child its location. The children are added caption first, then question, in index order, so the collection already carries the stacking order and I need no second list of labels. The rules stay the same: half the panel width minus half the child width, never below 0, starting at 8 with 8 pixels between neighbours.

I keep using Size.Width for the midpoint instead of switching to the client width. The client width shrinks when a vertical scroll bar appears, so it would shift the column compared with today, and it would make the result depend on whether the bar is already there. Size.Width gives the same left values as the present formula for the same sizes.

Scrolling needs care, because child locations in an AutoScroll panel are relative to the visible area and not to the start of the content. A panel scrolled down by 1000 reports an AutoScrollPosition.Y of -1000. Writing a plain top of 8 to the first caption would then put it at the top of what the reader sees. PlaceItems therefore adds AutoScrollPosition to both coordinates, which changes nothing when the panel is not scrolled.

The reader's place is a separate matter. If a question above the visible part grows by 100 pixels, everything below it moves down by 100. ReflowItems picks the last child whose Top is at or above 0 and brings it back to its previous Top after placing. Using Top and not Bottom matters: when the event arrives the size has already changed but the tops have not, so a grown question could wrongly look visible by its lower edge. If that child goes from -50 to 50 with 1000 scrolled, the new scroll position is 1100 and the child is back at -50, as far as the scroll range allows.

This anchoring must not run on the first placement. New controls all start at 0, so the last one would count as the one at the top and the view would jump to the end of the exam. UpdateLayout therefore calls PlaceItems directly, and attaches the size handlers only afterwards. An unscrolled list has its first caption at 8, finds no such child, and is simply placed.

Re-entry is the other risk. Placing children can make a scroll bar appear or vanish, and that can probably raise Resize on the panel in the middle of the work. A boolean flag makes ReflowItems ignore such nested calls, and try/finally makes sure it is cleared. Nothing is lost by ignoring them, because the centring does not depend on the scroll bar. Several captions settling one after another each cause one pass over the children, which is only coordinate arithmetic and acceptable for an exam.

Handlers need an orderly end too. Before UpdateLayout empties the panel, and before ControlShutDown walks the questions, the children are detached, so a control that changes size while shutting down or after removal does not restack the list. ControlShutDown still calls the same method on each question. A resize with no exam, or after shutdown, walks an empty collection and does nothing. If the panel shrinks to zero width, every left becomes 0, and the next resize centres the children again.

A test should build a list with known child sizes, change the panel width and check each left, including a child wider than the panel, which must stay at 0. It should then change the height of one question and check that every later top moves by the same amount and the gaps stay at 8. A third case scrolls down, grows a question above the visible part and checks that the caption or question at the upper edge keeps its Top. A last one confirms that the QuestionDisplay instances are the same objects before and after a resize, and that a newly assigned exam opens unscrolled.

@@ -5,9 +5,12 @@
  * which focuses the panel. Both methods re-post themselves to the UI thread through BeginInvoke
  * when they are called from another thread. The questionsItems list mirrors the QuestionDisplay
  * children, so ControlShutDown can reach each of them before the panel is emptied.
+ * UpdateLayout only creates the children. PlaceItems positions them, and ReflowItems does so again
+ * whenever the panel or one of the children changes size, without rebuilding any question.
  */
 namespace examlib.UserControls
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
@@ -28,6 +31,10 @@
         private ExamDetail _ExamToDisplay;
         private Panel listPanel;
         private List<QuestionDisplay> questionsItems = new List<QuestionDisplay>();
+        /// <summary>
+        /// True while ReflowItems is moving the children, so size events raised by that work are ignored.
+        /// </summary>
+        private bool reflowing = false;
 
         public PrintDisplay()
         {
@@ -63,48 +70,36 @@
             }
             else if (this.ExamToDisplay != null)
             {
+                this.DetachItems();
                 // The panel's children and questionsItems are emptied together, so the list always
                 // matches what is shown.
                 this.listPanel.Controls.Clear();
                 this.questionsItems.Clear();
                 this.listPanel.SuspendLayout();
                 this.SuspendLayout();
-                // Items are centred on the panel's midpoint and clamped at 0. For example, a panel
-                // width of 600 and a label width of 80 give a left of 260, and an item wider than
-                // the panel starts at 0.
-                int centerX = (this.listPanel.Size.Width / 2);
-                // This is the running vertical offset: each label and each question goes below the
-                // previous one with an 8-pixel gap.
-                int top = 8;
+                // Each label is added right before its question, and PlaceItems relies on that order.
                 for (int i = 0; i < this.ExamToDisplay.GetNumberOfQuestions(); i++)
                 {
                     LabelX label = new LabelX();
                     label.Text = string.Format("{0} {1}", ClientShell.getLanguagePhrase("Question"), i + 1);
                     label.AutoSize = true;
                     label.Visible = true;
-                    int left = centerX - label.Size.Width / 2;
-                    if (left < 0)
-                    {
-                        left = 0;
-                    }
-                    label.Location = new Point(left, top);
-                    top += label.Size.Height + 8;
                     QuestionDisplay item = new QuestionDisplay();
                     item.TabIndex = i;
                     // SetQuestion(i) supplies the question for index i, and the item's Size is
-                    // read only after this assignment, when the item is centred.
+                    // read only after this assignment, when PlaceItems centres the item.
                     item.QuestionToDisplay = this.ExamToDisplay.SetQuestion(i);
-                    left = centerX - (item.Size.Width / 2);
-                    if (left < 0)
-                    {
-                        left = 0;
-                    }
-                    item.Location = new Point(left, top);
-                    top += item.Size.Height + 8;
                     this.questionsItems.Add(item);
                     this.listPanel.Controls.Add(label);
                     this.listPanel.Controls.Add(item);
                 }
+                this.PlaceItems();
+                // The children are watched only once they are placed, because ReflowItems needs
+                // valid positions to find the one at the top of the view.
+                foreach (Control child in this.listPanel.Controls)
+                {
+                    child.SizeChanged += new EventHandler(this.ReflowItems);
+                }
                 this.listPanel.ResumeLayout();
                 this.ResumeLayout();
                 base.Invalidate();
@@ -129,6 +124,8 @@
         /// </summary>
         public void ControlShutDown()
         {
+            // A question that changes size while it shuts down must not restack the list.
+            this.DetachItems();
             if (this.questionsItems != null)
             {
                 foreach (QuestionDisplay display in this.questionsItems)
@@ -137,6 +134,75 @@
                 }
             }
             this.listPanel.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Stacks the panel's children from top to bottom with 8-pixel gaps, each one centred.
+        /// </summary>
+        private void PlaceItems()
+        {
+            // Child locations are relative to the visible area, so the scroll offset is added.
+            Point origin = this.listPanel.AutoScrollPosition;
+            // Items are centred on the panel's midpoint and clamped at 0. For example, a panel
+            // width of 600 and a label width of 80 give a left of 260, and an item wider than
+            // the panel starts at 0.
+            int centerX = (this.listPanel.Size.Width / 2);
+            int top = 8;
+            foreach (Control child in this.listPanel.Controls)
+            {
+                int left = Math.Max(0, centerX - (child.Size.Width / 2));
+                child.Location = new Point(left + origin.X, top + origin.Y);
+                top += child.Size.Height + 8;
+            }
+        }
+
+        /// <summary>
+        /// Places the existing children again after the panel or one of them has changed size, and
+        /// keeps the child at the upper edge of the view where it was.
+        /// </summary>
+        private void ReflowItems(object sender, EventArgs e)
+        {
+            if (this.reflowing)
+            {
+                return;
+            }
+            this.reflowing = true;
+            try
+            {
+                // The last child that starts at or above the upper edge is the one being read. Its
+                // Top is still the old one here, even if a child above it has already grown.
+                Control anchor = null;
+                foreach (Control child in this.listPanel.Controls)
+                {
+                    if (child.Top > 0)
+                    {
+                        break;
+                    }
+                    anchor = child;
+                }
+                int anchorTop = (anchor != null) ? anchor.Top : 0;
+                this.listPanel.SuspendLayout();
+                this.PlaceItems();
+                this.listPanel.ResumeLayout();
+                if (anchor != null && anchor.Top != anchorTop)
+                {
+                    // AutoScrollPosition reads as negative values but is set with positive ones.
+                    Point scrolled = this.listPanel.AutoScrollPosition;
+                    this.listPanel.AutoScrollPosition = new Point(-scrolled.X, anchor.Top - anchorTop - scrolled.Y);
+                }
+            }
+            finally
+            {
+                this.reflowing = false;
+            }
+        }
+
+        private void DetachItems()
+        {
+            foreach (Control child in this.listPanel.Controls)
+            {
+                child.SizeChanged -= new EventHandler(this.ReflowItems);
+            }
         }
 
         public void listPanel_MouseWheel(object sender, MouseEventArgs e)
@@ -156,6 +222,7 @@
         {
             this.listPanel = new Panel();
             base.SuspendLayout();
+            // The panel follows every resize of this control, so its Resize event reflows the items.
             this.listPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.listPanel.AutoScroll = true;
             this.listPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -165,6 +232,7 @@
             this.listPanel.TabIndex = 0;
             this.listPanel.Text = "panelEx1";
             this.listPanel.MouseWheel += new MouseEventHandler(this.listPanel_MouseWheel);
+            this.listPanel.Resize += new EventHandler(this.ReflowItems);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.None;
             base.AutoSizeMode = AutoSizeMode.GrowAndShrink;
